The BlueNRG finishing step reports every failure as Error, and its enum's Timeout value is never used. A device that goes silent, never sending its ymodem status line or never answering the info requests after the reboot, looks the same as one that answered with a bad result or the wrong version. Silence should be reported as Timeout, and wrong answers as Error. Also, a version number too large for an int escapes as an exception instead of ending as Error. Callers that only check for Ok must see no difference.

Right now the operation has three possible results but only produces two. TryExecute returns Error when the status regex fails to match and Error when the result word lacks "done". RestartBlueNrg returns a plain bool, and every false from it becomes Error. The header comment says so openly: Timeout is never returned. That makes the enum misleading. It also throws away the one fact that matters most to whoever has to decide what to do next: did the device answer at all?

The two failure families are quite different. A missing @asset_img_ymodem line after WaitForResponseTmo means the device said nothing within 10 s. PortReadRegexAsync probably hands back an unsuccessful Match when its deadline passes, because the code treats !match.Success as the only failure path of that read. A status line whose result word does not contain "done" means the device answered and the transfer failed. The polling loop has the same split. Thirty info requests that never bring back "Code Version:" mean the asset never came back up, or never spoke after the reboot. Replies that keep reporting a version other than the container's mean it came back running something else.

So I want RestartBlueNrg to return the operation's own Result instead of bool. It is private, so changing its signature cannot break anything elsewhere. TryExecute can then simply return what it produces. The alternative would be to keep the bool and add an out flag or a second bool for "was anything heard". That splits one outcome across two channels for no gain. Returning Result keeps a single source of truth and lets the three-way enum do the job it was declared for.

Inside the loop I track whether any reply carried a version that parsed. When the loop runs out of tries, the answer is Error if at least one version was reported and none matched, and Timeout if none was ever reported. Take a container at 2.1.5. Thirty replies of "Code Version:2.1.4" give false and then Error under the current lines, and still Error under the new ones. The device clearly rebooted into the old image, and calling that a timeout would be wrong. Thirty replies with no "Code Version:" text at all also give Error today, but Timeout afterwards. A reply of "Code Version:2.1.5" on any try gives Ok in both versions.

The early exit for a reply that contains the marker but does not match the major.minor.build regex stays an Error. The device did answer, just not in a form I can read. That already stops polling rather than retrying, and I keep that.

While I am changing the parsing, there is a real hole in the three int.Parse calls. The regex groups are \d+, which allows any number of digits. "Code Version:99999999999.1.5" matches the regex, and then int.Parse throws OverflowException. That exception propagates out of TryExecute, even though the header promises an unparseable info reply ends in Error. There is also a quieter case: \d in .NET matches any Unicode decimal digit, and int.Parse rejects non-ASCII digits with a FormatException. Switching to int.TryParse for all three groups, and returning Error when any of them fails, closes both cases. It also fits the existing rule that an unreadable version is a hard stop.

The chained `!int.TryParse(...) || ...` with out variables compiles cleanly. On the path where the whole condition is false, all three calls have run and succeeded, so majorVersion, minorVersion and buildVersion are definitely assigned for the comparison that follows. I set the "version reported" flag only after all three parse. That way a later Error-versus-Timeout decision never rests on a reply I rejected, although a rejected reply returns immediately anyway.

In TryExecute, the !match.Success branch now returns Timeout, with a short comment explaining why. The "done" check keeps returning Error. The restart block collapses into a single return of RestartBlueNrg's result. I keep that await written as it was, without ConfigureAwait, so I don't quietly change threading behaviour in a task that is about results. The Task.Delay after the reboot request, the thirty-try count and the 10 s per read all stay as they are.

Comments need mending in three places. The file header must stop claiming Timeout is never returned and should say what each result now means. The loop comment currently says a matching version "returns true", which becomes "returns Ok", and it should describe what happens when the tries run out. The parse step gets a brief note on why overflow counts as unreadable.

For callers nothing changes in practice. FlashOperation compares the result with Result.Ok, and both Timeout and Error are simply "not Ok" there. A device that answered the same way as before still produces a false in that comparison. The caller-visible differences are the overflow and non-ASCII digit cases, which used to throw and now end in a non-Ok result. That is the documented behaviour, and it is what the task asks for. Any future caller that wants to retry on silence but not on a wrong answer can now tell the two apart.

A test should pin down the following with a fake port. No status line gives Timeout. "@asset_img_ymodem:fail" gives Error. "done" followed by a matching version on the first poll gives Ok. "done" followed by thirty replies with no marker gives Timeout. "done" followed by thirty replies of an older version gives Error. A reply with the marker but no dotted triple gives Error at once, without further polls. A reply whose major number overflows an int gives Error rather than an exception. One mixed case is worth covering too: several silent polls, then one old version, then silence again should end in Error, because the flag stays set once a version has been seen.

@@ -1,9 +1,12 @@
 /*
  * Completes a BlueNRG image transfer. It waits for the device's @asset_img_ymodem status line and
  * requires the result word to contain "done". It then reboots the asset and polls its info until
- * the reported code version equals the container's version. A missing status line, a result
- * without "done", an unparseable info reply or no matching version all end in Error; Timeout is
- * never returned.
+ * the reported code version equals the container's version.
+ *
+ * Timeout means the device went silent: the status line never arrived, or no info reply ever
+ * carried a code version. Error means the device answered but the answer was wrong: a result
+ * without "done", an info reply that cannot be read as a version, or only versions other than the
+ * container's.
  */
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -44,7 +47,9 @@
 
             if (!match.Success)
             {
-                return Result.Error;
+                // No status line within the wait: the device never reported the outcome of the
+                // transfer, which is silence rather than a failed transfer.
+                return Result.Timeout;
             }
 
             var result = match.Groups["result"].ToString();
@@ -55,15 +60,12 @@
                 return Result.Error;
             }
 
-            if (!await RestartBlueNrg(port, cancellationToken))
-            {
-                return Result.Error;
-            }
-
-            return Result.Ok;
+            // The reboot-and-verify step reports its own outcome, so Timeout and Error stay
+            // distinct.
+            return await RestartBlueNrg(port, cancellationToken);
         }
 
-        private async Task<bool> RestartBlueNrg(IPort port, CancellationToken cancellationToken)
+        private async Task<Result> RestartBlueNrg(IPort port, CancellationToken cancellationToken)
         {
             await PortWriteStringAsync
                 .WriteStringAsync(port, ResetBlueNrgRequest, cancellationToken)
@@ -75,7 +77,10 @@
             // Up to 30 info requests, each waiting up to 10 s for a reply. A reply without "Code
             // Version:", or with a different version, moves on to the next try. E.g. for a
             // container at 2.1.5, "Code Version:2.1.4" keeps polling and "Code Version:2.1.5"
-            // returns true.
+            // returns Ok. When the tries run out, the outcome depends on whether any version was
+            // reported at all: a device that only ever reported other versions is an Error, a
+            // device that never reported one is a Timeout.
+            var versionReported = false;
             for (var i = 0; i < GetInfoRetry; ++i)
             {
                 await PortWriteStringAsync
@@ -92,23 +97,32 @@
                     // with failure instead of retrying.
                     if (!match.Success)
                     {
-                        return false;
+                        return Result.Error;
                     }
 
-                    var majorVersion = int.Parse(match.Groups["major"].ToString());
-                    var minorVersion = int.Parse(match.Groups["minor"].ToString());
-                    var buildVersion = int.Parse(match.Groups["build"].ToString());
+                    // A number too large for an int, or digits int cannot read, is as unreadable
+                    // as a missing one, so it ends polling the same way instead of escaping as an
+                    // exception.
+                    if (!int.TryParse(match.Groups["major"].ToString(), out var majorVersion) ||
+                        !int.TryParse(match.Groups["minor"].ToString(), out var minorVersion) ||
+                        !int.TryParse(match.Groups["build"].ToString(), out var buildVersion))
+                    {
+                        return Result.Error;
+                    }
+
+                    versionReported = true;
 
                     if (_container.Version.Major == majorVersion &&
                         _container.Version.Minor == minorVersion &&
                         _container.Version.Build == buildVersion)
                     {
-                        return true;
+                        return Result.Ok;
                     }
                 }
             }
 
-            return false;
+            // The device came back but never with the expected version, or it never came back.
+            return versionReported ? Result.Error : Result.Timeout;
         }
     }
 }
